CountMap's Increment and Decrement only move a count by one. Adding or taking a quantity, or a whole map of quantities, means looping or juggling counts by hand. SetCount also stores zero or negative values, although the class assumes every held item counts at least 1.

Callers should be able to add and take amounts, learn how many were really taken, add or take another map's counts, and check that one map covers another. Negative amounts are refused. Setting zero or less removes the item, and a count overflowing int throws instead of wrapping. Existing single-step calls otherwise behave as before.

The class is a multiset: it holds items with a count each. The two operations that change a count relative to what it was, Increment and Decrement, both work in steps of one. Increment seeds a missing key with zero and then adds one; Decrement returns early for a missing key, drops the key at a count of exactly 1, and otherwise subtracts one. Anything larger has to be a loop, or a read of the count followed by arithmetic and a SetCount.

The second route is where the trouble starts. SetCount writes whatever it is given, and its own comment says that a zero or negative value is stored as given and then counted by GetTotalCount, Length and IsEmpty. So a caller who takes three from a count of three by hand and writes back the result leaves an item with a count of zero sitting in the map. The documentation warns that this could break many things, yet it is the natural outcome of subtracting.

Take a map holding "wood" with a count of 3, and a caller who works out 3 minus 3 and calls SetCount with 0. Under the present lines the key stays, and Length, which returns the dictionary's Count, is 1. If Decrement is then called for "wood", the key is found, the count is not 1, and the stored value becomes -1. From there the exact test against 1 can never catch it on the way down, so every further Decrement pushes it lower.

With the new lines the same SetCount call removes the key. Length is 0, and a following Decrement finds nothing to take, takes zero and leaves the map empty. I want this rule in SetCount and not only in the new operations, because once every write that leaves a value behind goes through that method, there is a single place that decides whether an item stays in the map.

That suggests the shape of the rest. Increment with an amount reads the current count, adds the amount and hands the sum to SetCount. Decrement with an amount takes the smaller of what is held and what was asked for, and hands the remainder to SetCount, which drops the item when nothing remains. The one-step methods become calls with an amount of 1, so the large and small steps cannot drift apart.

I considered leaving SetCount alone and adding a separate check in each new method. That would keep a stored zero possible for anyone calling SetCount directly, and then the check that one map covers another would have to reason about zero and negative requirements too. I also considered having SetCount throw on zero. Removing the item is kinder: a count of zero has an obvious meaning, and the documentation already says that zero refers to an item that was never entered or has been removed.

A negative amount is different. Incrementing by -2 could be read as a decrement, but then it would need the floor at zero as well, and two methods would do the same job with opposite signs. I prefer an ArgumentOutOfRangeException in both. Zero is allowed and leaves the counts as they are: incrementing an absent item by zero passes zero to SetCount, which tries to remove a key that is not there, and Remove simply reports false in that case.

Decrement with an amount should tell the caller how many it actually took. Existing behaviour for a missing item is to do nothing quietly, so the bulk form should also take what is there and not fail. Without a result, though, the caller could not tell a full withdrawal from a partial one. With "wood" at 5, asking for 3 returns 3 and leaves 2; asking for 3 again returns 2 and the item is gone. The one-argument Decrement keeps its void return, so callers of it need no change.

Overflow matters more once amounts are arbitrary. Today an Increment at int.MaxValue wraps to a large negative number, assuming the default unchecked context. If I left the addition unchecked, SetCount would now see that negative sum and delete the item, which is a worse surprise than the wrap. So the addition is checked and raises an OverflowException before anything is written for that item. This also applies to the one-step form, and it is the one case in which Increment by one behaves differently from before.

For whole maps I want three operations: add every count of another map, take every count of another map, and ask whether this map holds at least what another one does. They fit together for the common case of a stock and a cost: check that the stock covers the cost, then take it. If the stock holds 5 "wood" and 1 "iron" and the cost is 3 "wood" and 2 "iron", the check is false because 1 is below 2. Taking the cost anyway would leave 2 "wood" and no "iron".

Passing a map to itself needs care. Adding a map to itself should double each count and taking it from itself should empty it, but writing to a dictionary while enumerating it can raise an InvalidOperationException. Copying the other map's entries into a list first removes the problem for both operations, at the cost of one short-lived list. The covering check only reads, so it can enumerate directly, and a map always covers itself. An empty map is covered by any map.

Adding a whole map is not atomic: if one item overflows, the items handled before it have already been added. Making it all-or-nothing would take a second pass over every entry for a situation that needs counts near two billion, so I accept that. The case is still loud, which is the part that matters.

Several comments become false or misleading and have to follow. SetCount's warning about zero must describe removal instead. The remark on reading a count explains the meaning of zero by saying that incrementing creates an item with a value of 1, which no longer holds when the first step can be any size; the rule about stored counts is the better reason. Max's summary mentions maps in which every count is zero or less, and that can no longer happen. It also helps to say that Length counts distinct items, since quantities now make the difference from a total easier to trip over. The only import needed is System, for the exception type and Math.

Tests should pin SetCount with 0 and with -1 on both a present and an absent item, with Length unchanged or reduced accordingly. They should cover partial and full takes with their returned numbers, zero and negative amounts, an increment past int.MaxValue, and a map added to and taken from itself. The one-step calls deserve a plain test too: two increments and two decrements end in an empty map. The remaining thing to check is whether any caller deliberately sets zero to keep an item listed; given the documented warning, that is probably not the case.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,10 @@
 using UnityEngine;
 
 namespace Belsavel.Core {
+	/// <summary>
+	/// Holds a count for each item. Every stored item has a count of at least 1; an item whose
+	/// count reaches zero is no longer in the map.
+	/// </summary>
 	public class CountMap<T> : IEnumerable, IEnumerable<KeyValuePair<T, int>>
 	{
 		private Dictionary<T, int> _counts;
@@ -30,10 +35,22 @@
 		/// </param>
 		public void Increment (T item)
 		{
-			// Missing keys start at zero so the first Increment leaves a count of 1.
-			if (!_counts.ContainsKey (item))
-				_counts[item] = 0;
-			_counts[item]++;
+			Increment (item, 1);
+		}
+
+		/// <summary>
+		/// Adds 'amount' to the count of the value. An amount of zero does not create a
+		/// key-value pair for an item that is not in the map.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		/// <param name="amount">Amount to add, zero or more.</param>
+		public void Increment (T item, int amount)
+		{
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException ("amount", "Amount must not be negative.");
+
+			// Overflow throws, because SetCount would take a wrapped, negative sum as a removal.
+			SetCount (item, checked (GetCount (item) + amount));
 		}
 		
 		/// <summary>
@@ -46,57 +63,106 @@
 		/// </param>
 		public void Decrement (T item)
 		{
-			if (!_counts.ContainsKey (item))
-				return;
-			
-			// A count of 1 drops the key instead of storing zero, keeping the rule that every
-			// stored item has a count of at least 1.
-			if (_counts[item] == 1) {
+			Decrement (item, 1);
+		}
+
+		/// <summary>
+		/// Removes up to 'amount' from the count of the value. If the map holds fewer, all of
+		/// them are taken and the item leaves the map.
+		/// </summary>
+		/// <returns>The number actually taken, from zero to 'amount'.</returns>
+		/// <param name="item">Item.</param>
+		/// <param name="amount">Amount to take, zero or more.</param>
+		public int Decrement (T item, int amount)
+		{
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException ("amount", "Amount must not be negative.");
+
+			int held = GetCount (item);
+			int taken = Math.Min (held, amount);
+			SetCount (item, held - taken);
+			return taken;
+		}
+		
+		/// <summary>
+		/// Removes the key-value pair for 'item'. If the key doesn't exist, this funciton will not
+		/// cause an exception.
+		/// </summary>
+		/// <returns><c>true</c>, if item was removed, <c>false</c> otherwise.</returns>
+		/// <param name="item">Item.</param>
+		public bool Remove (T item)
+		{
+			return _counts.Remove (item);
+		}
+
+		/// <summary>
+		/// Removes all keys from the map.  Makes the CountMap empty.  A cleared map cannot be
+		/// distinguished from a newly instantiated map without further accessing methods.
+		/// </summary>
+		public void Clear ()
+		{
+			_counts.Clear ();
+		}
+
+		/// <summary>
+		/// Adds every count of the other map to this one.
+		/// </summary>
+		/// <param name="other">Other map; may be this map, which doubles each count.</param>
+		public void IncrementAll (CountMap<T> other)
+		{
+			// The entries are copied first so that 'other' may be this map.
+			foreach (KeyValuePair<T, int> entry in new List<KeyValuePair<T, int>> (other)) {
+				Increment (entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Takes every count of the other map from this one. Where this map holds fewer of an
+		/// item, all of them are taken; use 'ContainsAll' first if that is not wanted.
+		/// </summary>
+		/// <param name="other">Other map; may be this map, which empties it.</param>
+		public void DecrementAll (CountMap<T> other)
+		{
+			// The entries are copied first so that 'other' may be this map.
+			foreach (KeyValuePair<T, int> entry in new List<KeyValuePair<T, int>> (other)) {
+				Decrement (entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Whether this map holds at least as many of each item as the other map does.
+		/// </summary>
+		/// <returns><c>true</c>, if no item falls short, <c>false</c> otherwise.</returns>
+		/// <param name="other">Other map.</param>
+		public bool ContainsAll (CountMap<T> other)
+		{
+			foreach (KeyValuePair<T, int> entry in other) {
+				if (GetCount (entry.Key) < entry.Value)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// If the key doesn't exist it creates (Sets) the key-value pair. A 'value' that is 0 or
+		/// less removes the item, as 'Remove' does, because every item in the map has a count of
+		/// at least 1.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		/// <param name="value">Value.</param>
+		public void SetCount (T item, int value)
+		{
+			// All counts are written here, so this alone keeps zero and negative counts out.
+			if (value <= 0) {
 				_counts.Remove (item);
 				return;
 			}
-			_counts[item]--;
-		}
-		
-		/// <summary>
-		/// Removes the key-value pair for 'item'. If the key doesn't exist, this funciton will not
-		/// cause an exception.
-		/// </summary>
-		/// <returns><c>true</c>, if item was removed, <c>false</c> otherwise.</returns>
-		/// <param name="item">Item.</param>
-		public bool Remove (T item)
-		{
-			return _counts.Remove (item);
-		}
-
-		/// <summary>
-		/// Removes all keys from the map.  Makes the CountMap empty.  A cleared map cannot be
-		/// distinguished from a newly instantiated map without further accessing methods.
-		/// </summary>
-		public void Clear ()
-		{
-			_counts.Clear ();
-		}
-
-		/// <summary>
-		/// If the key doesn't exist it creates (Sets) the key-value pair. It is assumed that
-		/// one would never 'Set' a count for any value to zero, as 'Remove' is provided to remove
-		/// any given item, and all of CountMap infrastructure assumes that any item within a counted
-		/// all has a count of at least 1.  If you supply a 'value' that is 0 or less, this could break
-		/// many things.
-		/// </summary>
-		/// <param name="item">Item.</param>
-		/// <param name="value">Value.</param>
-		public void SetCount (T item, int value)
-		{
-			// No check is made here, so a zero or negative value is stored as given and then
-			// counted by GetTotalCount, Length and IsEmpty.
 			_counts[item] = value;
 		}
 		
 		/// <summary>
-		/// Returns zero if the item has not been incremented or set previously. (Because incrementing
-		/// an item creates it in the hash table with a value of 1, this means that zero always refers
+		/// Returns zero if the item has not been incremented or set previously. (Because every
+		/// stored item has a count of at least 1, this means that zero always refers
 		/// to an item that has either not been entered, or has been removed.)
 		/// </summary>
 		/// <returns>The count.</returns>
@@ -125,6 +191,9 @@
 			return totalCount;
 		}
 
+		/// <summary>
+		/// Number of distinct items, whatever their counts.
+		/// </summary>
 		public int Length {
 			get {
 				return _counts.Count;	
@@ -137,7 +206,7 @@
 		}
 		
 		/// <summary>
-		/// Returns default(T) when the map is empty or every count is zero or less. On ties the
+		/// Returns the item with the highest count, or default(T) when the map is empty. On ties the
 		/// first entry met in dictionary order wins, and that order is not defined.
 		/// </summary>
 		public T Max ()
